Moving a section, or an item inside a section, to a target index that does not exist throws, but by then the element has already been taken out. It is lost from the collection, neither the pending-updates flag nor the listener reports it, and a caller that catches the exception carries on with a shorter list.

A move that cannot be completed should leave the order and contents exactly as they were. It should still fail with an ArgumentOutOfRangeException, now naming the offending target argument. Valid moves must behave as they do today.

Both Move overloads work in the same order: read the element at the old index, remove it, insert it at the new index, then set HasPendingUpdates. The only thing that judges the new index is the Insert call, and it runs after RemoveAt has already changed the list. If Insert refuses the index, the exception leaves the method with the element held only by a local variable, so it is gone from the collection. The lock does not help, because it keeps other writers out but undoes nothing.

The failure is also quiet in an awkward way. HasPendingUpdates = true comes after the insertion, and the listener is only considered after that, so a failed move shrinks the list without this call marking anything as pending. A screen that relies on either signal probably keeps showing an element that is no longer there, and its indexes are then off by one for everything behind it.

The mistake that triggers this is easy to make. The target applies to the list after the removal, so the last valid value is Count - 1, and a caller who wants to move to the end may well pass Count. Take sections A, B, C and Move(0, 3). Today A is removed, leaving B, C, and inserting at 3 into a list of two throws, so the collection ends as B, C. With the target checked first, 3 is not below the count of 3, the call throws, and the collection is still A, B, C. The valid Move(0, 2) passes the check and gives B, C, A exactly as now.

The item overload has the same hole one level down. With items x, y in a section, moving from index 1 to index -1 currently removes y and then throws, leaving only x. Checking first keeps x, y. I want both overloads to share one small check, since the bound is the same rule and an off-by-one in only one of them would be hard to notice. In the item overload I also take the section's Items into a local, so that the count and the three list operations plainly concern the same list.

I considered catching the failure of Insert and putting the element back at its old index. That keeps the exception untouched, but it changes the list twice on a path where nothing should change, and if the list passed in raises its own change events, observers would see a removal and an addition for a move that never happened. Clamping the target to the last position is another option, but it would hide a caller's error and turn a call that throws today into one that succeeds with a different result. Refusing before the first change is the simplest way to make the move all or nothing.

The order of the checks matters a little. I keep the read of the old index first, so a bad old index still fails in the indexer as it does now, even when the target is bad too. An empty list therefore never reaches the new check. The count is taken while the moved element is still in the list, which is why the test is newIndex >= count and not newIndex > count. Moving an element to its own index stays valid and still sets the flag.

For the exception I use ArgumentOutOfRangeException, which is what a standard List throws from Insert for a bad index, so code catching that type keeps working. The parameter name becomes newIndex or newItemIndex and the message text differs, which a caller could notice but should find more useful. This needs the System namespace imported. The comments on both methods should state the guarantee, and so should the summary at the top of the file.

Tests should cover each overload with a target of -1 and a target equal to the count, asserting the exception type, the parameter name, and that the list is unchanged. They should also read HasPendingUpdates once beforehand to clear it, then assert that it is still false after the refused move and that no callback was queued. One valid move to Count - 1 per overload pins the upper bound from the other side.

@@ -4,8 +4,10 @@
  * pending-updates flag. Unless the caller passes notifyListener as false, each change then queues
  * a listener callback on the main thread carrying the same indexes and data. HasPendingUpdates
  * reads and clears the flag, so a reader sees true once for any batch of changes made since its
- * last read. The section list passed in is used as given, not copied.
+ * last read. The section list passed in is used as given, not copied. A move to a target index
+ * that does not exist throws and leaves the sections and items as they were.
  */
+using System;
 using System.Collections.Generic;
 using Bellalin.Mobile.Components.Threading;
 
@@ -193,13 +195,19 @@
 
         /// <summary>
         /// newIndex applies after the removal: with A,B,C, Move(0, 2) removes A to leave B,C and
-        /// then inserts at 2 to give B,C,A, so newIndex can be at most Count - 1.
-        /// </summary>
+        /// then inserts at 2 to give B,C,A, so newIndex can be at most Count - 1. Any other target
+        /// is refused before the removal, so the section is never lost.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// newIndex is negative or greater than Count - 1.
+        /// </exception>
         public void Move(int oldIndex, int newIndex, bool notifyListener = true)
         {
             lock (_lockObject)
             {
                 var sectionData = Sections[oldIndex];
+                EnsureMoveTarget(newIndex, Sections.Count, nameof(newIndex));
+
                 Sections.RemoveAt(oldIndex);
                 Sections.Insert(newIndex, sectionData);
                 HasPendingUpdates = true;
@@ -218,15 +226,22 @@
 
         /// <summary>
         /// Uses the same remove-then-insert order within one section's items, and both item indexes
-        /// refer to that section.
-        /// </summary>
+        /// refer to that section. A target outside the section's items is likewise refused before
+        /// the removal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// newItemIndex is negative or greater than the section's item count - 1.
+        /// </exception>
         public void Move(int sectionIndex, int oldItemIndex, int newItemIndex, bool notifyListener = true)
         {
             lock (_lockObject)
             {
-                var displayData = Sections[sectionIndex].Items[oldItemIndex];
-                Sections[sectionIndex].Items.RemoveAt(oldItemIndex);
-                Sections[sectionIndex].Items.Insert(newItemIndex, displayData);
+                var items = Sections[sectionIndex].Items;
+                var displayData = items[oldItemIndex];
+                EnsureMoveTarget(newItemIndex, items.Count, nameof(newItemIndex));
+
+                items.RemoveAt(oldItemIndex);
+                items.Insert(newItemIndex, displayData);
                 HasPendingUpdates = true;
 
                 if (notifyListener)
@@ -239,6 +254,23 @@
             }
 
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Must run before the element is removed: count still includes it, which makes count - 1
+        /// the last valid target.
+        /// </summary>
+        private static void EnsureMoveTarget(int newIndex, int count, string paramName)
+        {
+            if (newIndex < 0 || newIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, newIndex,
+                    "The target index must be an existing position in the list.");
+            }
         }
 
         #endregion
